The root-type tests only go through the context as a resolver. The round-trip theory never checks that the context hands back type info for exactly the requested Type. The refusal test accepts any InvalidOperationException, so it would also pass if Setting were answered but failed for some other reason. Both tests should show directly what the context answers and what it does not.

Today ReadsAndWritesEachRootTypeByRuntimeType passes the context to JsonSerializer.Deserialize and Serialize together with a runtime Type. It then checks that the value has that exact type and that writing it back reproduces the input. That shows the round trip works. It does not show what the context answers for the Type. The serializer could, in principle, reach a usable contract some other way, and the test would not notice. For the entry the test is meant to be about, it asserts nothing: the info for the type, its Type, and the options it belongs to.

RefusesATypeItDoesNotAnswer has the mirror-image weakness. It expects InvalidOperationException from both Serialize and Deserialize with typeof(Setting). That exception type is broad. If Setting were registered but its contract threw while being built or used, the assertions would still pass, and the test would no longer prove what its comment says: that the context has no root entry for Setting.

The direct way to pin both down is to ask the context itself, through GetTypeInfo(Type), which every JsonSerializerContext exposes. I prefer this to matching exception messages, because message texts are not part of the contract and I do not want the test to rest on them.

For every theory row I want these checks:
- GetTypeInfo returns non-null.
- Its Type equals the requested type. For example, typeof(double) with "1.5" must give info whose Type is double, not some wider contract.
- Its Options is the same instance as the context's Options, which shows the entry comes from this context and not a default resolver.
- Reading "1.5" through that info gives a boxed double, and writing it gives "1.5" again, the same result as the resolver path.

For Setting, GetTypeInfo must return null. That ties the two existing Throws assertions to the real cause, because the serializer turns a null answer into the InvalidOperationException they expect. Under the current lines a Setting contract that exists but is broken passes the refusal test. With the null check it fails, as it should.

The non-generic Deserialize(string, JsonTypeInfo) and Serialize(object, JsonTypeInfo) overloads are in System.Text.Json already, and the file already relies on a runtime new enough for raw string literals. Holding the info in a local with var means no new using is needed.

The edge cases are the Dictionary<string, JsonNode> and string[] rows. Their info Type must equal the closed generic and the array type exactly, and Assert.Equal on Type handles both.

No existing check is loosened. In the theory, the resolver-path assertions stay first, so a failure still points at the original behaviour before the new ones. The comment in the refusal test has to change so that it names the null answer as the reason both calls throw.

@@ -61,13 +61,31 @@
 
             Assert.IsType(type, value);
             Assert.Equal(json, JsonSerializer.Serialize(value, type, SourceGenSerializationContext.Default));
+
+            // The context answers the Type itself: the type info it hands out is for exactly this
+            // Type and belongs to the context's own options, not to some other resolver.
+            var info = SourceGenSerializationContext.Default.GetTypeInfo(type);
+
+            Assert.NotNull(info);
+            Assert.Equal(type, info.Type);
+            Assert.Same(SourceGenSerializationContext.Default.Options, info.Options);
+
+            // Reading and writing through that type info gives the same results as going through
+            // the context as a resolver.
+            var viaInfo = JsonSerializer.Deserialize(json, info);
+
+            Assert.IsType(type, viaInfo);
+            Assert.Equal(json, JsonSerializer.Serialize(viaInfo, info));
         }
 
         [Fact]
         public void RefusesATypeItDoesNotAnswer()
         {
-            // Setting is only reachable inside Config, so the context has no root entry for it,
-            // and both writing and reading throw InvalidOperationException.
+            // Setting is only reachable inside Config, so the context has no root entry for it:
+            // asking the context for it gives null rather than a type info.
+            Assert.Null(SourceGenSerializationContext.Default.GetTypeInfo(typeof(Setting)));
+
+            // Because of that null answer, both writing and reading throw InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => JsonSerializer.Serialize(new Setting(), typeof(Setting), SourceGenSerializationContext.Default));
             Assert.Throws<InvalidOperationException>(() => JsonSerializer.Deserialize("{}", typeof(Setting), SourceGenSerializationContext.Default));
         }
